Nothing in the game can learn when a cosmetic item's data changes. Buying a paint sets `isunlcok`, and a car reset calls `ResetAll` on its paint and wheel items, but any view already showing those items has to guess that it is stale and reload by hand. Each item should announce which of its fields took a new value. That covers setters, loads and resets. Each real change should be reported once, and a no-op assignment or a reset that leaves a field as it was should report nothing. Saved data and existing callers must behave exactly as they do now.

Today each property setter on this item does one thing when the incoming value differs from the cached one: it stores the value and writes it to GDEDataManager under "<key>_<field>". The loading methods overwrite the five cached fields directly. So do the per-field reset methods and `ResetAll`. None of these paths tells anyone that a value moved. The garage and shop code read `isunlcok`, `paintcolor`, `icon` and `unLockItem` to draw buttons and swatches. The item buy flow flips `data.isunlcok = true`, and the car data resets its `nowpaint` and `nowwheel` items through `ResetAll`. Every screen that shows an item therefore has to re-read it on its own schedule. That is the gap: the record knows exactly when it changes, but it has no way to say so.

I want an event on the item itself that carries the item and the field name. The name should be the same string the record already uses as its storage suffix: "isunlcok", "resouce", "icon", "paintcolor" or "unLockItem". Reusing the existing static key names means listeners and saved data agree on spelling. It also means nothing new needs to be kept in sync when a field is added. I type the event as `Action<GDEItemData, string>`, since `System` is already imported and the file uses no custom delegate types anywhere.

The setters are the easy part. The event fires right after the save call, inside the existing inequality check. A repeated assignment therefore stays silent, just as it already skips the save. I keep the comparisons exactly as they are. The paint colour still uses Unity's approximate `!=`, so a change too small to be saved is also too small to be reported. The unlock item still compares by reference, so editing the shared `GDEUnLockItemData` in place neither saves through this setter nor reports a change on this item. I update those three setter comments to say so.

Loads need more care. `LoadFromDict` assigns the dictionary defaults first and then calls `LoadFromSavedData`, which assigns the fields a second time using saved values as overrides. If each assignment reported on its own, a field could fire twice during one load, or fire for a value the saved data immediately undoes. I avoid this by taking a snapshot of the five cached values before the load and comparing against it once the load is complete. For each field that differs, I report it once, in declaration order.

To make that work inside `LoadFromDict`, the saved-value read has to be separate from the public `LoadFromSavedData`. Otherwise the inner call would take its own snapshot after the dictionary defaults were already in place and compare against the wrong baseline. So the five `GDEDataManager.Get*` reads move into a private method that only reads. Both public loaders take their snapshot, call that reader, and then report. The loaders keep their override signatures and their behaviour toward the data manager, including the branch where a null dictionary falls through to a plain saved-data load and returns. The comment that spoke of "the LoadFromSavedData call below" becomes false after this split, so I reword it. The fallback comment moves along with the reads.

The resets are where double reporting would really happen. `Reset_unLockItem` assigns `_unLockItem` from the data dictionary and then assigns again through the public `unLockItem` property. That property now fires when the saved lookup returns a different instance than the dictionary lookup. `ResetAll` calls `Reset_unLockItem` and then `LoadFromDict`, and both of those now report too. I add a private counter that holds events back while it is above zero. `Reset_unLockItem` and `ResetAll` each take a snapshot, raise the counter, do their existing work inside try/finally, lower the counter, and then report the differences against their own snapshot. A nested call raises the counter again and lowers it on the way out, so only the outermost call reports. The finally block matters because the existing reset code can throw. For example, when `GDEDataManager.Get` yields no dictionary for the key, the following `TryGet*` call on it fails. Without the finally, an exception there would leave the item muted for good.

The four plain field resets do not need the counter, because nothing inside them reaches a setter. They take a snapshot and report after their `TryGet*` call. Their calls into the data manager stay in the same order with the same arguments.

While I am rewriting `ResetAll` I move the `#endregion //Resets to Defaults` directive out of the method body to after the method's closing brace. The directive compiles where it sits, but a region ending halfway through a method is confusing. The event and the hold counter are marked `[field: NonSerialized]` and `[NonSerialized]`. That keeps them out of any serialization of this `[Serializable]` class. Neither one carries `SerializeField`, so Unity's serialized layout is untouched, and the keys written to GDEDataManager do not change at all.

Here is an example. An item has saved `isunlcok` false, and the shop sets it to true. Today that writes true under "<key>_isunlcok" and nothing else happens. With the change, the same write happens and the event fires once with "isunlcok". Setting true again does nothing in either version.

A second example is a reset. Suppose a paint item has saved `isunlcok` true, its default record says false, and its other fields already match their defaults. `ResetAll` today clears the five saved entries, resets the shared unlock item, and reloads, all with no outward signal. With the change it does the same data work. The nested `Reset_unLockItem`, the setter call inside it and the final `LoadFromDict` are all held back, and the item then reports exactly one change, "isunlcok", after everything has finished. If the unlock item's instance is the same before and after, "unLockItem" is not reported, even though its contents were reset. That matches the reference semantics of the setter.

The shared unlock item needs some thought. Resetting it through one paint item resets the object every holder shares. The other holders' `_unLockItem` references do not change, so they report nothing, which is accurate for their own fields. Listeners that care about the coin price inside it have to watch the unlock item itself. A fresh item that is loaded for the first time reports every field whose loaded value differs from the C# defaults: false, null strings, a zero colour and a null unlock item. This is harmless, since listeners normally subscribe after the load.

Handlers run synchronously on the calling thread. They run after the save in setters and after all data work in loads and resets, so a handler always sees the final cached values. An exception thrown by a handler in a setter propagates after the value has already been saved. In a reset it propagates after the hold counter has already been restored. A handler that assigns to the item from inside the event simply goes through the setter again, with the usual change check.

A test should cover several cases. A changed assignment fires once with the right name. An equal assignment fires nothing. `LoadFromDict` with a dictionary value that saved data overrides back to the previous value fires nothing. `ResetAll` fires at most once per field, only for fields that actually changed, and nothing when the item already matches its defaults. A reset whose dictionary lookup throws must leave later setter changes still reported.

@@ -49,6 +49,21 @@
         private GDEUnLockItemData _unLockItem;
 
         /// <summary>
+        /// Raised after one of this item's fields takes a new value, whether through a property
+        /// setter, a load or a reset. The string is the field's name as stored in GDEDataManager
+        /// ("isunlcok", "resouce", "icon", "paintcolor" or "unLockItem").
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<GDEItemData, string> FieldChanged;
+
+        /// <summary>
+        /// While above zero, FieldChanged is held back, so that loads and resets which assign a
+        /// field several times report each changed field only once, at the end.
+        /// </summary>
+        [NonSerialized]
+        private int _changeEventsHeld;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public GDEItemData()
@@ -102,12 +117,13 @@
             }
             set
             {
-                // The value is saved only when it actually changes; repeating the same assignment
-                // does nothing.
+                // The value is saved and FieldChanged is raised only when it actually changes;
+                // repeating the same assignment does nothing.
                 if (_isunlcok != value)
                 {
                     _isunlcok = value;
                     GDEDataManager.SetBool(_key + "_" + isunlcokKey, _isunlcok);
+                    RaiseFieldChanged(isunlcokKey);
                 }
             }
         }
@@ -127,6 +143,7 @@
                 {
                     _resouce = value;
                     GDEDataManager.SetString(_key + "_" + resouceKey, _resouce);
+                    RaiseFieldChanged(resouceKey);
                 }
             }
         }
@@ -146,6 +163,7 @@
                 {
                     _icon = value;
                     GDEDataManager.SetString(_key + "_" + iconKey, _icon);
+                    RaiseFieldChanged(iconKey);
                 }
             }
         }
@@ -162,11 +180,12 @@
             set
             {
                 // Color equality is approximate in Unity, so a very small color change may not
-                // count as a change and is not saved.
+                // count as a change; it is then neither saved nor reported through FieldChanged.
                 if (_paintcolor != value)
                 {
                     _paintcolor = value;
                     GDEDataManager.SetColor(_key + "_" + paintcolorKey, _paintcolor);
+                    RaiseFieldChanged(paintcolorKey);
                 }
             }
         }
@@ -183,15 +202,90 @@
             set
             {
                 // Compares references only. Edits made inside the same GDEUnLockItemData object
-                // are not saved by this setter.
+                // are not saved by this setter, nor reported as a change of this item.
                 if (_unLockItem != value)
                 {
                     _unLockItem = value;
                     GDEDataManager.SetCustom(_key + "_" + unLockItemKey, _unLockItem);
+                    RaiseFieldChanged(unLockItemKey);
                 }
             }
         }
         #endregion //Public Variables
+
+        #region Change Notification
+        /// <summary>
+        /// Copy of the cached field values, taken before a load or reset so that only the fields
+        /// that really changed are reported afterwards.
+        /// </summary>
+        struct FieldSnapshot
+        {
+            public bool isunlcok;
+            public string resouce;
+            public string icon;
+            public Color paintcolor;
+            public GDEUnLockItemData unLockItem;
+        }
+
+        /// <summary>
+        /// Captures the current cached field values.
+        /// </summary>
+        FieldSnapshot TakeSnapshot()
+        {
+            FieldSnapshot snapshot = new FieldSnapshot();
+            snapshot.isunlcok = _isunlcok;
+            snapshot.resouce = _resouce;
+            snapshot.icon = _icon;
+            snapshot.paintcolor = _paintcolor;
+            snapshot.unLockItem = _unLockItem;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Raises FieldChanged, in declaration order, for every field that differs from the
+        /// snapshot. Uses the same comparisons as the property setters.
+        /// </summary>
+        void RaiseChangesSince(FieldSnapshot before)
+        {
+            if (before.isunlcok != _isunlcok)
+            {
+                RaiseFieldChanged(isunlcokKey);
+            }
+            if (before.resouce != _resouce)
+            {
+                RaiseFieldChanged(resouceKey);
+            }
+            if (before.icon != _icon)
+            {
+                RaiseFieldChanged(iconKey);
+            }
+            if (before.paintcolor != _paintcolor)
+            {
+                RaiseFieldChanged(paintcolorKey);
+            }
+            if (before.unLockItem != _unLockItem)
+            {
+                RaiseFieldChanged(unLockItemKey);
+            }
+        }
+
+        /// <summary>
+        /// Raises FieldChanged for one field unless events are currently held back.
+        /// </summary>
+        void RaiseFieldChanged(string fieldName)
+        {
+            if (_changeEventsHeld > 0)
+            {
+                return;
+            }
+
+            Action<GDEItemData, string> handler = FieldChanged;
+            if (handler != null)
+            {
+                handler(this, fieldName);
+            }
+        }
+        #endregion //Change Notification
 
         #region Initialization
         /// <summary>
@@ -209,8 +303,10 @@
                 return;
             }
 
-            // These dict values are starting defaults; the LoadFromSavedData call below overrides
-            // them with any saved values.
+            FieldSnapshot before = TakeSnapshot();
+
+            // These dict values are starting defaults; the saved values read below override them
+            // wherever something is saved.
             dict.TryGetBool(isunlcokKey, out _isunlcok);
             dict.TryGetString(resouceKey, out _resouce);
             dict.TryGetString(iconKey, out _icon);
@@ -222,17 +318,32 @@
             dict.TryGetString(unLockItemKey, out unLockItem_Key);
             GDEDataManager.DataDictionary.TryGetCustom(unLockItem_Key, out _unLockItem);
 
-            LoadFromSavedData(dataKey);
+            ReadSavedValues();
+
+            // Reported once against the values held before the load, so a field the saved data
+            // sets back to its old value is not reported at all.
+            RaiseChangesSince(before);
         }
 
         /// <summary>
         /// Gets the current saved values from GDEDataManager.  Generally you should choose LoadFromDict.
         /// </summary>
         public override void LoadFromSavedData(string dataKey)
+        {
+            FieldSnapshot before = TakeSnapshot();
+            _key = dataKey;
+            ReadSavedValues();
+            RaiseChangesSince(before);
+        }
+
+        /// <summary>
+        /// Reads the saved values for the current key into the cached fields without raising
+        /// FieldChanged.
+        /// </summary>
+        void ReadSavedValues()
         {
             // Current field values act as fallbacks, so fields with nothing saved keep what
             // LoadFromDict set.
-            _key = dataKey;
             _isunlcok = GDEDataManager.GetBool(_key + "_" + isunlcokKey, _isunlcok);
             _resouce = GDEDataManager.GetString(_key + "_" + resouceKey, _resouce);
             _icon = GDEDataManager.GetString(_key + "_" + iconKey, _icon);
@@ -247,10 +358,12 @@
         /// </summary>
         public void Reset_isunlcok()
         {
+            FieldSnapshot before = TakeSnapshot();
             GDEDataManager.ResetToDefault(_key, isunlcokKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetBool(isunlcokKey, out _isunlcok);
+            RaiseChangesSince(before);
         }
 
         /// <summary>
@@ -258,10 +371,12 @@
         /// </summary>
         public void Reset_resouce()
         {
+            FieldSnapshot before = TakeSnapshot();
             GDEDataManager.ResetToDefault(_key, resouceKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetString(resouceKey, out _resouce);
+            RaiseChangesSince(before);
         }
 
         /// <summary>
@@ -269,10 +384,12 @@
         /// </summary>
         public void Reset_icon()
         {
+            FieldSnapshot before = TakeSnapshot();
             GDEDataManager.ResetToDefault(_key, iconKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetString(iconKey, out _icon);
+            RaiseChangesSince(before);
         }
 
         /// <summary>
@@ -280,10 +397,12 @@
         /// </summary>
         public void Reset_paintcolor()
         {
+            FieldSnapshot before = TakeSnapshot();
             GDEDataManager.ResetToDefault(_key, paintcolorKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             dict.TryGetColor(paintcolorKey, out _paintcolor);
+            RaiseChangesSince(before);
         }
 
         /// <summary>
@@ -292,44 +411,66 @@
         public void Reset_unLockItem()
         {
             // Clears the saved reference, restores the default target, saves it back through the
-            // property, then resets that target's own fields.
-            GDEDataManager.ResetToDefault(_key, unLockItemKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-
-            string targetKey;
-            dict.TryGetString(unLockItemKey, out targetKey);
-            GDEDataManager.DataDictionary.TryGetCustom(targetKey, out _unLockItem);
-            unLockItem = GDEDataManager.GetCustom<GDEUnLockItemData>(_key + "_" + unLockItemKey, _unLockItem);
-            // The unlock item may be shared, so every holder of the same instance sees this reset.
-            if (unLockItem != null)
-            {
-                unLockItem.ResetAll();
-            }
+            // property, then resets that target's own fields. FieldChanged is held back meanwhile
+            // and raised once at the end if the reference really changed.
+            FieldSnapshot before = TakeSnapshot();
+            _changeEventsHeld++;
+            try
+            {
+                GDEDataManager.ResetToDefault(_key, unLockItemKey);
+                Dictionary<string, object> dict;
+                GDEDataManager.Get(_key, out dict);
+
+                string targetKey;
+                dict.TryGetString(unLockItemKey, out targetKey);
+                GDEDataManager.DataDictionary.TryGetCustom(targetKey, out _unLockItem);
+                unLockItem = GDEDataManager.GetCustom<GDEUnLockItemData>(_key + "_" + unLockItemKey, _unLockItem);
+                // The unlock item may be shared, so every holder of the same instance sees this reset.
+                if (unLockItem != null)
+                {
+                    unLockItem.ResetAll();
+                }
+            }
+            finally
+            {
+                _changeEventsHeld--;
+            }
+            RaiseChangesSince(before);
         }
 
         /// <summary>
         /// Resets every field to its default value. Saves all the variables in GDEDataManager and
-        /// reloads all the variables.
+        /// reloads all the variables. FieldChanged is raised once for each field that ends up
+        /// different from before the reset.
         /// </summary>
         public void ResetAll()
         {
-            // Clears all saved fields before the reload, so LoadFromDict reads defaults instead of
-            // the previous saved values.
-            GDEDataManager.ResetToDefault(_key, isunlcokKey);
-            GDEDataManager.ResetToDefault(_key, unLockItemKey);
-            GDEDataManager.ResetToDefault(_key, resouceKey);
-            GDEDataManager.ResetToDefault(_key, iconKey);
-            GDEDataManager.ResetToDefault(_key, paintcolorKey);
-            // Only the reference field needs an explicit reset; the plain fields are restored by
-            // the reload below.
-            Reset_unLockItem();
-            #endregion //Resets to Defaults
-
-            // A final full reload brings every cached field back in line with the default record.
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            LoadFromDict(_key, dict);
-        }
+            FieldSnapshot before = TakeSnapshot();
+            _changeEventsHeld++;
+            try
+            {
+                // Clears all saved fields before the reload, so LoadFromDict reads defaults instead of
+                // the previous saved values.
+                GDEDataManager.ResetToDefault(_key, isunlcokKey);
+                GDEDataManager.ResetToDefault(_key, unLockItemKey);
+                GDEDataManager.ResetToDefault(_key, resouceKey);
+                GDEDataManager.ResetToDefault(_key, iconKey);
+                GDEDataManager.ResetToDefault(_key, paintcolorKey);
+                // Only the reference field needs an explicit reset; the plain fields are restored by
+                // the reload below.
+                Reset_unLockItem();
+
+                // A final full reload brings every cached field back in line with the default record.
+                Dictionary<string, object> dict;
+                GDEDataManager.Get(_key, out dict);
+                LoadFromDict(_key, dict);
+            }
+            finally
+            {
+                _changeEventsHeld--;
+            }
+            RaiseChangesSince(before);
+        }
+        #endregion //Resets to Defaults
     }
 }
